The password-recovery form is fragile around its submit step. If the recovery call throws, the loader stays up and the user gets no message. A tap sends whatever text it carries, even an address the form would reject, and nothing stops a second request while one is running. Spaces around the address are kept too.

We want surrounding spaces ignored in validation, the request and the thank-you text. A tap on an empty or wrong address should mark the field as an error. Only one request should run at a time, with the button disabled meanwhile, and every failure should end in the usual retry alert with the form usable again.

The weakest point is the recovery call itself. ServiceRecuperaPassword raises the loader, awaits RecuperaPassword and lowers the loader on the next line. If the await throws, that next line never runs, and neither does the branch that picks the thank-you page or the alert. The user is left with a loader over the form and no explanation.

Nothing outside that method rescues the situation. TapButton starts the task and attaches a ContinueWith whose body is empty, so a faulted task simply ends there. Whether UIInteractor already turns every network problem into a false result still has to be checked, but the presenter owns the loader, so it should be the one that guarantees the loader comes down.

The second gap is in TapButton. It hands its argument straight to the service method and relies entirely on the view having a disabled button. A view that also submits from the keyboard's done key, which is a common arrangement for a one-field form, would bypass the check. The presenter already has the rule at hand in ValidateEmail, so trusting the view here buys nothing.

The same reliance shows up with repeated taps. The comment in TapButton says the loader covers the call, and that probably holds in practice, but it is a visual cover and not a rule. Two quick taps that both reach TapButton start two calls, which may mean two reset messages and two loader cycles overlapping, with the first Loader(false) uncovering the form while the second call is still out.

The third gap is whitespace. SetEmail passes the text on as it comes, and keyboards often append a space after a suggested address. Depending on how strict the username rule is, that either shows an error the user cannot see a reason for, or sends an address with a space in it. I want one cleaned value used for validation, for the request and for the thank-you text, so the three can never disagree.

These belong together because they all come from the presenter having no memory. Today the validation result is a local in SetEmail, used once for ErrorEmail and once for EnableButton, then forgotten. When a request ends, the presenter could not work out what the button should be even if it wanted to. So I keep three pieces of state: currentEmail, currentValidation and isRequestRunning. Everything else follows from them.

The button then gets a single rule in UpdateButton: enabled when currentValidation is success and no request is running. SetEmail calls it after each change, and the service method calls it when a request starts and again when it ends. I prefer this to scattering EnableButton(false) and EnableButton(true) around the await, because a blind true at the end would be wrong if the text had changed to something invalid in the meantime. With the stored state, the button always reflects the latest text.

For the tap, I route the argument through SetEmail first. That cleans and validates it with the same code that runs while typing, and refreshes the field in case the view had not reported its last character. Then a running request makes the tap return, and anything other than success marks the field as an error and returns. An empty field is the interesting case: while typing it should stay in the none state, since the user has not made a mistake yet, but asking for the link with no address is one. Hence the explicit ErrorEmail(ValidationField.error) on that path. For a wrong address the view receives error twice, which should be harmless for a setter of this kind.

Take a field holding a single space. Under the present lines String.IsNullOrEmpty(" ") is false, so the result of ValidateEmail stands, which is most likely error, and the user sees a complaint about a field that looks blank. Under the new lines the text trims to an empty string, GetValidation returns none, and the button is disabled without an error. If that same text arrives through a tap, it is sent to the service today; with the new lines the field turns to error and no call is made.

Now take an acceptable address followed by one space, with a call that throws. Today the tap sends the address with its space, Loader(true) runs, the exception leaves the method, and Loader(false) is never reached. With the new lines the trimmed address is sent, the button goes off, the loader goes up, the catch sets result to false, the loader goes down, the button comes back on because currentValidation is still success, and the false result leads to the retry alert. The user can tap again at once.

I put only the await inside the try. Wrapping the whole method would also catch a problem raised while showing the thank-you page, and then a request that succeeded would be reported as unavailable, inviting the user to send it again. Catching Exception broadly is reasonable for this one call, because the screen has a single answer to any failure and no use for the type. I clear isRequestRunning before touching the view, so the button rule sees the right value when UpdateButton runs.

I considered a finally block for lowering the loader and leaving the exception to propagate, but it would vanish into the empty continuation and the user would still get no message. I also considered having TapButton return the task, but that would change its signature for the view. Keeping it void with the same fire-and-forget start leaves existing callers compiling, and the SetEmail signature stays as it is too.

A few comments need to follow the behaviour. The note in ShowThankYouPage says the address goes into the subtitle as typed, which stops being true once it is trimmed, and the comment above the result check should say that a thrown call lands there as false. The summary at the top of the file should mention the single running call and the trimming. The wording of the page itself does not need to move.

Tests should pin the sequence of calls on a fake IRecuperaPassword. Spaces alone through SetEmail give none and a disabled button; an empty tap gives error and no Loader(true); a second tap during a pending call raises the loader only once; text made invalid during a call leaves the button off when it ends; and a throwing call produces Loader(false), then the button enabled again. The interactor field has the concrete type UIInteractor, so the cases with a pending or throwing call probably need a seam there, which I would leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Presents the password-recovery screen. It provides fixed Italian labels and e-mail validation
- * that drives the error state and the button. A recovery call through UIInteractor ends in a
- * thank-you page or a retry alert. Analytics are tracked on view ready and after the thank-you
- * page is shown.
+ * that drives the error state and the button. Spaces around the address are ignored. One recovery
+ * call at a time runs through UIInteractor, with the button disabled meanwhile; it ends in a
+ * thank-you page or, when it fails or throws, in a retry alert. Analytics are tracked on view
+ * ready and after the thank-you page is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,14 @@
         private IRecuperaPassword iview;
         UIInteractor interactor;
 
+        // What the form holds now: the address without surrounding spaces, and its validation.
+        // Both are kept so the button can be worked out again when a request ends.
+        private string currentEmail = string.Empty;
+        private ValidationField currentValidation = ValidationField.none;
+
+        // True from an accepted tap until the recovery call has ended, well or badly.
+        private bool isRequestRunning;
+
         public string Title
         {
             get
@@ -65,17 +74,29 @@
 
         public void SetEmail(string email)
         {
-            ValidationField validation = ValidateEmail(email) ? ValidationField.success : ValidationField.error;
-
-            // Empty overrides the validation result, so a cleared field shows no error rather than
-            // an invalid one.
+            currentEmail = NormalizeEmail(email);
+            currentValidation = GetValidation(currentEmail);
+
+            iview.ErrorEmail(currentValidation);
+            UpdateButton();
+        }
+
+        string NormalizeEmail(string email)
+        {
+            // Keyboards often add a space after a suggested address; it is never part of it.
+            return email == null ? string.Empty : email.Trim();
+        }
+
+        ValidationField GetValidation(string email)
+        {
+            // Empty comes before the validation rule, so a cleared field shows no error rather
+            // than an invalid one.
             if (String.IsNullOrEmpty(email))
             {
-                validation = ValidationField.none;
-            }
-
-            iview.ErrorEmail(validation);
-            iview.EnableButton(validation == ValidationField.success);
+                return ValidationField.none;
+            }
+
+            return ValidateEmail(email) ? ValidationField.success : ValidationField.error;
         }
 
         bool ValidateEmail(string email)
@@ -89,20 +110,54 @@
 
         public void TapButton(string email)
         {
+            // The tapped address may differ from the last one reported while typing, so it goes
+            // through the same validation before anything is sent.
+            SetEmail(email);
+
+            if (isRequestRunning)
+            {
+                return;
+            }
+
+            if (currentValidation != ValidationField.success)
+            {
+                // Asking for the link without an address is a mistake, unlike a field not filled
+                // in yet, so here the empty field is marked as well.
+                iview.ErrorEmail(ValidationField.error);
+                return;
+            }
+
             // Runs the request without waiting: the tap handler returns at once while the loader
             // covers the call.
-            ServiceRecuperaPassword(email).ContinueWith(arg =>
+            ServiceRecuperaPassword(currentEmail).ContinueWith(arg =>
             {
             });
         }
 
         async Task ServiceRecuperaPassword(string email_)
         {
+            isRequestRunning = true;
+            UpdateButton();
             iview.Loader(true);
-            var result = await this.interactor.RecuperaPassword(email_);
+
+            bool result;
+            try
+            {
+                result = await this.interactor.RecuperaPassword(email_);
+            }
+            catch (Exception)
+            {
+                // The screen has one answer to any failure, so a call that throws counts as a
+                // false result.
+                result = false;
+            }
+
+            isRequestRunning = false;
             iview.Loader(false);
-            // A false result from RecuperaPassword shows the retry alert, unless another alert is
-            // already visible.
+            UpdateButton();
+
+            // A false result, returned or caught above, shows the retry alert, unless another
+            // alert is already visible.
             if (result)
             {
                 this.ShowThankYouPage(email_);
@@ -111,6 +166,13 @@
             {
                 this.ShowAlert();
             }
+        }
+
+        // The only place that decides on the button: it needs a valid address and no request
+        // under way.
+        private void UpdateButton()
+        {
+            iview.EnableButton(currentValidation == ValidationField.success && !isRequestRunning);
         }
 
         private void ShowAlert()
@@ -128,8 +190,8 @@
             model.CloseTypeEvent = Models.Alert.CloseEventType.RECUPERA_PASSWORD;
             model.typeThankYouPage = Models.Alert.TypeThankYouPage.OK_PAGE;
             model.Title = "Perfetto!<br>Controlla la tua casella email.";
-            // The address goes into the subtitle as typed; the text uses br tags, so the view
-            // renders HTML.
+            // The address goes into the subtitle as it was sent, without surrounding spaces; the
+            // text uses br tags, so the view renders HTML.
             model.SubTitle = "Abbiamo inviato un link per il reset della password all’indirizzo " + email + ".<br><br>Se l’indirizzo indicato è quello con cui ti sei registrato potrai reimpostare le tue credenziali.";
             model.FirstButton = "Accedi a Evvanix Energia";
             iview.ShowThankYouPage(model);
